Client-defined custom updates are misread when their registry entries are written in ordinary but slightly different ways. A RequiredExitCode stored as a DWORD counts as 0, a platform key spelled "X86" yields an x64 update, an Executable list with spaces or a trailing semicolon produces wrong or nameless executables, and a blank UpdateType registers a nameless type. Nothing signals any of this, so the client gets an update that does not match what was set up. Such entries should be understood as intended, while entries that are read correctly today keep their meaning.

The code that turns a client's registry entry into a CustomUpdate reads four values per prefix key and takes the platform from the name of the key above. Each of these readings accepts one exact spelling and quietly turns anything else into a different, valid-looking setting. No exception is thrown and nothing is skipped, so the update still lands in the catalog, only with the wrong content. That is the common cause behind what look like four small faults, and it is why I want to treat them together.

The exit code is the clearest case. The value is fetched with "as string" and then handed to int.TryParse, whose return value is ignored. A registry DWORD comes back from GetValue as a boxed int, so the cast gives null, the parse fails and the out variable is 0. An administrator who stores 3010 as a DWORD therefore gets a required exit code of 0, while the same digits stored as a string give 3010. A number is the natural type for an exit code, so the more careful choice of type is the one that fails.

I will read the raw value first, return it directly when it is an int, and otherwise keep the present string route. With that, a DWORD of 3010 gives 3010, the string "3010" still gives 3010, and a missing or non-numeric value still gives 0. A DWORD with the high bit set arrives as a negative int, which is fine, since a process exit code in .NET is also a signed int. A QWORD comes back as a long and stays at 0; I see no reason to widen the accepted types beyond the one that naturally fits.

The platform comes from comparing the key name with "x86" by exact case. Registry key names are case-insensitive, so "X86" and "x86" cannot even exist side by side under the same parent, and someone creating the key has every reason to think the case is irrelevant. Today "X86" falls through to x64. Since the same platform value is passed to every Executable and to the CustomUpdate itself, one capital letter makes the whole entry wrong. An ordinal comparison that ignores case settles it.

I considered rejecting unknown platform names at the same time, because any name other than x86 ends up as x64. I leave that alone. Existing entries may rely on names such as "AMD64" or "Win64" being taken as x64, and refusing them would make updates vanish from catalogs that work now. The only names whose result changes are the ones that differ from "x86" in case alone.

The Executable value is split on semicolons and every piece is used as it stands, both as the executable's name and as its file name. Take "a.exe; b.exe:NoVersion;" as an example. The present code builds three executables: "a.exe", " b.exe" with a leading space and IsVersionRelevant set to false, and a third one whose name is empty, caused by the final semicolon. Whatever later looks for these files on disk will probably fail to find the second and make no sense of the third.

The suffix test suffers from the same stray blanks. EndsWith(":NoVersion") is false for "b.exe:NoVersion " with a trailing space, so the marker stays in the file name and the executable remains version-relevant, which is wrong on both counts. Trimming has to happen before the suffix is tested, and once more after it is removed, so that "b.exe :NoVersion" does not keep a trailing space. A piece with nothing left after that, including a lone ":NoVersion", names no file and is dropped.

With these rules the example gives exactly two executables, "a.exe" and "b.exe", the second still marked as not version-relevant. The order of the names is kept. Because the number of results is no longer known from the split, a list fits better than an array sized up front, which would need holes closed afterwards. StringSplitOptions.RemoveEmptyEntries alone would not be enough, since it keeps a piece made of a single space and does nothing about blanks around real names.

The UpdateType value has a smaller version of the same weakness. Only null counts as absent, yet a string value newly created in the registry editor is empty until somebody fills it in. Today that empty text becomes a new UpdateType with no name and is added to UpdateType.UserDefined, where it probably shows up as a blank choice. Executable already treats a blank value like a missing one through IsNullOrWhiteSpace, so I apply the same test here and the update stays Custom. A name that is not blank is passed on untouched, without trimming, so no existing type gets renamed.

As for shape, the exit code and the executable list each get a small private method, while the platform and type conditions stay in the loop. The reading code is already nested very deeply, and the parsing rules are easier to follow and to check away from four levels of registry keys. The executable method always returns an array, empty when there is nothing to list, so the fallback at the CustomUpdate constructor call is no longer needed and the constructor still never receives null.

Callers reach these entries through UpdateStore.Updates, which the update manager walks in a loop, and that property keeps its type and its way of declaring the catalog on first use. What they can notice is limited to custom updates whose registry entries were misread before. The remarks next to this code that describe the DWORD result and the exact-case platform rule would become false, so they have to change along with the behaviour, and the description of the registry layout should say that the exit code may have either type.

A test should pin down the exit code for a DWORD 3010, a string "3010", a non-numeric string and an absent value, expecting 3010, 3010, 0 and 0. For the list it should check "a.exe; b.exe:NoVersion;" for two names and the flag on the second, ";" for an empty array, and "a.exe;b.exe" for the same two executables as now. Entries under "X86", "x86" and "x64" should give x86, x86 and x64. Finally, a blank UpdateType should leave the update Custom and UserDefined without a new member.

@@ -198,7 +198,7 @@
 				// The expected layout under CustomUpdates is: a server key, then a version key
 				// such as "2.1", then a platform key, then one key per update prefix. Each prefix
 				// key holds the CommandLineArguments, Executable, RequiredExitCode and UpdateType
-				// values.
+				// values. RequiredExitCode may be a string or a DWORD; the others are strings.
 				RegistryKey customUpdates = localMachine.OpenSubKey("CustomUpdates");
 				if (customUpdates != null)
 				{
@@ -262,59 +262,29 @@
 
                                     string commandArguments = updateKey.GetValue("CommandLineArguments") as string;
 									string executable = updateKey.GetValue("Executable") as string;
-                                    string requiredExitCode = updateKey.GetValue("RequiredExitCode") as string;
+                                    int requiredExitCode = ReadCustomExitCode(updateKey);
 									string updateTypeString = updateKey.GetValue("UpdateType") as string;
 
-									// Without an UpdateType value the update is Custom. A named
-									// type is created and added to UpdateType.UserDefined if it is
-									// not already there.
+									// Without an UpdateType value, or with a blank one, the update
+									// is Custom. A named type is created and added to
+									// UpdateType.UserDefined if it is not already there.
 									UpdateType updateType = UpdateType.Custom;
-									if (updateTypeString != null)
+									if (!string.IsNullOrWhiteSpace(updateTypeString))
 									{
 										updateType = new UpdateType(updateTypeString);
 										UpdateType.UserDefined.AddIfNew(updateType);
                                     }
 
-                                    // Only the exact name "x86" selects x86; any other platform
-                                    // key name, including "X86", is treated as x64.
-                                    ZalsaNia.Deployment.TX.Platform platform = string.Equals(platformString, "x86") ? Platform.x86 : Platform.x64;
-                                    Executable[] executables = null;
-                                    if (!string.IsNullOrWhiteSpace(executable))
-                                    {
-										// Executable holds ;-separated names, and each name serves
-										// as both the executable name and the file name. A
-										// ":NoVersion" suffix, as in "a.exe;b.exe:NoVersion", is
-										// stripped and marks that executable as not
-										// version-relevant.
-										var exeSplit = executable.Split(new[] { ';' });
-                                        executables = exeSplit.Length > 0 ? new Executable[exeSplit.Length] : null;
-                                        for (int i = 0; i < exeSplit.Length; ++i)
-                                        {
-											string exe = exeSplit[i];
-                                            if (exe.EndsWith(":NoVersion"))
-                                            {
-                                                exe = exe.Replace(":NoVersion", String.Empty);
-                                                executables[i] = new Executable(exe, exe, platform);
-                                                executables[i].IsVersionRelevant = false;
-                                            }
-                                            else
-                                            {
-                                                executables[i] = new Executable(exe, exe, platform);
-                                            }
-                                        }
-                                    }
-                                    int requiredExitCodeAsInt;
-                                    // The return value is ignored, so a missing or non-numeric
-                                    // value leaves the required exit code at 0. A DWORD value also
-                                    // gives 0, because GetValue returns it as an int, which "as
-                                    // string" turns into null.
-                                    int.TryParse(requiredExitCode, out requiredExitCodeAsInt);
+                                    // Registry key names are case-insensitive, so "X86" selects x86
+                                    // as well; any other platform key name is treated as x64.
+                                    ZalsaNia.Deployment.TX.Platform platform = string.Equals(platformString, "x86", StringComparison.OrdinalIgnoreCase) ? Platform.x86 : Platform.x64;
+                                    Executable[] executables = ParseCustomExecutables(executable, platform);
 
 									// An empty or missing Executable value gives an empty array
 									// rather than null. Every update under this server key shares
 									// the server object created above.
 									CustomUpdate customUpdate = new CustomUpdate(inFtpServer, updatePrefix, platform, updateVersion.Major, updateVersion.Minor,
-										commandArguments, requiredExitCodeAsInt, updateType, executables ?? new Executable[0]
+										commandArguments, requiredExitCode, updateType, executables
                                         );
 
 									Updates.Add(customUpdate);
@@ -337,6 +307,47 @@
 
 			if (localMachine != null)
 				localMachine.Close();
+		}
+		//---------------------------------------------------------------------
+		private static int ReadCustomExitCode(RegistryKey inUpdateKey)
+		{
+			// A DWORD value is returned by GetValue as an int and is used as it is.
+			object value = inUpdateKey.GetValue("RequiredExitCode");
+			if (value is int)
+				return (int)value;
+
+			// The return value is ignored, so a missing or non-numeric value gives 0.
+			int exitCode;
+			int.TryParse(value as string, out exitCode);
+			return exitCode;
+		}
+		//---------------------------------------------------------------------
+		private static Executable[] ParseCustomExecutables(string inExecutable, ZalsaNia.Deployment.TX.Platform inPlatform)
+		{
+			var executables = new List<Executable>();
+			if (string.IsNullOrWhiteSpace(inExecutable))
+				return executables.ToArray();
+
+			// The value holds ;-separated names, and each name serves as both the executable name
+			// and the file name. A ":NoVersion" suffix, as in "a.exe;b.exe:NoVersion", is stripped
+			// and marks that executable as not version-relevant. Blanks around a name are ignored,
+			// and so are entries without a name, such as the one after a trailing semicolon.
+			foreach (string entry in inExecutable.Split(new[] { ';' }))
+			{
+				string exe = entry.Trim();
+				bool noVersion = exe.EndsWith(":NoVersion");
+				if (noVersion)
+					exe = exe.Replace(":NoVersion", String.Empty).Trim();
+				if (exe.Length == 0)
+					continue;
+
+				var item = new Executable(exe, exe, inPlatform);
+				if (noVersion)
+					item.IsVersionRelevant = false;
+				executables.Add(item);
+			}
+
+			return executables.ToArray();
 		}
 		//---------------------------------------------------------------------
 		internal static IDllUpdate LoadDll(string inDllPath)
